In the plan filter panel, the rule that an interval's begin may not be later than its end is written out separately for the start-of-validity pickers and the end-of-validity pickers. The code also works out again which picker was edited, although each event handler already knows. Anyone changing the rule has to keep matching copies in step and can easily mix up two picker names. State the rule once for any begin and end pair. What the user sees must stay the same: the picker just edited keeps its value and its partner moves.

Each of the four Validated handlers belongs to one picker by name, yet all of them make the same call, zavazbitIntervaly(sender). That method then compares sender with all four pickers in four separate if statements to find out which one was edited. The knowledge is present in the handler, gets dropped, and is recovered by reference comparison one call later.

The second half of the problem is repetition. The from pair has one condition for begin being edited and one for end being edited, and the to pair has the same two conditions with different field names. Only two ideas are there: push the end forward, or pull the beginning back. With names as close as dtpValidFromEnd and dtpValidToEnd, a slip while copying would compile without complaint and move a picker in the wrong pair.

I want each handler to say directly what should happen. The two begin handlers call posunoutKonec with their own pair, and the two end handlers call posunoutZacatek with theirs. Both helpers take a begin picker and an end picker in that order, so the call sites read alike and the choice of helper carries the direction. Neither helper touches instance state, so both can be static.

I considered one helper that takes sender plus the pair and decides inside which side to move. It would remove the duplicate for the second pair, but it would keep the sender test, which is the part that tells the reader nothing new. I also considered swapping the two values whenever they are out of order. That would change what the user gets, because the picker just edited would lose its value, so it is out.

Take from-begin set to day 10 while from-end is day 5. Today the first condition matches, since sender is dtpValidFromBegin and day 10 is later than day 5, and from-end becomes day 10. With the new lines, dtpValidFromBegin_Validated calls posunoutKonec, begin.Value > end.Value holds, and end.Value takes day 10. If from-end is then set to day 3, today the second condition pulls from-begin back to day 3; posunoutZacatek makes the same comparison of end against begin and assigns the same value.

The edges stay where they are. The comparisons remain strict, so equal values move nothing, and they still use the full Value, so two times on the same day can be out of order and get aligned. The to pair is never touched by an edit in the from pair, or the other way round, because each handler hands over only its own two pickers. The assignments are the same ones as before, so a value that the partner picker would refuse is refused in the same way.

One assumption needs checking: the designer code probably attaches each handler to the picker it is named after. Today a crossed hookup would still be sorted out through sender, whereas afterwards the handler name decides. That is worth a quick look before I rely on it. The handler names and signatures stay as they are, because the designer code probably refers to them. The form that hosts the control and the tests that construct it with no arguments do not depend on the private ordering method. The comment on the date properties mentions zavazbitIntervaly by name, so it has to be reworded; its point, that the setters bypass the ordering, still holds.

A test should pin down all four directions: validate each picker with its pair out of order, and assert that the edited picker keeps its value, the partner takes it, and the other pair is unchanged. One case with equal values and one with two different times on the same day would fix the strictness and the time-of-day comparison. These checks should pass both before and after, which is what I expect of a pure restructuring.

@@ -71,8 +71,8 @@
         }
 
         /// <summary>
-        /// These setters write the pickers directly, so they do not trigger the ordering in
-        /// zavazbitIntervaly, which runs only on Validated. A value outside the picker's MinDate to
+        /// These setters write the pickers directly, so they do not trigger the ordering of
+        /// a picker pair, which runs only on Validated. A value outside the picker's MinDate to
         /// MaxDate range throws.
         /// </summary>
         internal DateTime ValidFromBegin
@@ -181,47 +181,47 @@
 
         private void dtpValidFromBegin_Validated(object sender, EventArgs e)
         {
-            zavazbitIntervaly(sender);
+            posunoutKonec(dtpValidFromBegin, dtpValidFromEnd);
         }
 
         private void dtpValidFromEnd_Validated(object sender, EventArgs e)
         {
-            zavazbitIntervaly(sender);
+            posunoutZacatek(dtpValidFromBegin, dtpValidFromEnd);
         }
 
         private void dtpValidToBegin_Validated(object sender, EventArgs e)
         {
-            zavazbitIntervaly(sender);
+            posunoutKonec(dtpValidToBegin, dtpValidToEnd);
         }
 
         private void dtpValidToEnd_Validated(object sender, EventArgs e)
         {
-            zavazbitIntervaly(sender);
-        }
-
-        /// <summary>
-        /// Keeps begin no later than end within the sender's pair by moving the other picker, never
-        /// the one just edited. Example: setting from-begin to day 10 while from-end is day 5 moves
-        /// from-end to day 10, and then setting from-end to day 3 pulls from-begin back to day 3.
-        /// The comparison includes the time of day.
-        /// </summary>
-        private void zavazbitIntervaly(object sender)
-        {
-            if ((sender == dtpValidFromBegin) && (dtpValidFromBegin.Value > dtpValidFromEnd.Value))
-            {
-                dtpValidFromEnd.Value = dtpValidFromBegin.Value;
-            }
-            if ((sender == dtpValidFromEnd) && (dtpValidFromEnd.Value < dtpValidFromBegin.Value))
-            {
-                dtpValidFromBegin.Value = dtpValidFromEnd.Value;
-            }
-            if ((sender == dtpValidToBegin) && (dtpValidToBegin.Value > dtpValidToEnd.Value))
-            {
-                dtpValidToEnd.Value = dtpValidToBegin.Value;
-            }
-            if ((sender == dtpValidToEnd) && (dtpValidToEnd.Value < dtpValidToBegin.Value))
-            {
-                dtpValidToBegin.Value = dtpValidToEnd.Value;
+            posunoutZacatek(dtpValidToBegin, dtpValidToEnd);
+        }
+
+        /// <summary>
+        /// For use after begin was edited: moves end forward to begin if begin is later. Example:
+        /// begin set to day 10 while end is day 5 moves end to day 10. The comparison includes the
+        /// time of day.
+        /// </summary>
+        private static void posunoutKonec(DateTimePicker begin, DateTimePicker end)
+        {
+            if (begin.Value > end.Value)
+            {
+                end.Value = begin.Value;
+            }
+        }
+
+        /// <summary>
+        /// For use after end was edited: pulls begin back to end if end is earlier. Example: end
+        /// set to day 3 while begin is day 10 moves begin to day 3. The comparison includes the
+        /// time of day.
+        /// </summary>
+        private static void posunoutZacatek(DateTimePicker begin, DateTimePicker end)
+        {
+            if (end.Value < begin.Value)
+            {
+                begin.Value = end.Value;
             }
         }
 
